In the recovery services export, a service whose entry date is missing gets a hospitalization period that does not hold together. The entry falls back to the report start date, but when the exit date is missing too, the exit comes out without a date. When the exit is recorded, the fallback ignores the day count and can even fall after the exit. The period should agree with whatever the record does hold, use the report start date only as a last resort, and never have an estimated entry later than a recorded exit. Recorded dates must stay as they are.

The two hospitalization dates are worked out inside the query, each in its own expression. The entry expression tests DATA_INT and, when it is null, puts in the report start date as a text literal. The exit expression tests DATA_EXT and, when that is null, adds ZI_INTERN days to DATA_INT. Each looks reasonable alone, but the second never learns what the first decided.

That is the cause of the main fault. When DATA_INT and DATA_EXT are both null, the entry becomes the report start date, while the exit is still computed from the raw DATA_INT. Adding days to a null gives no date, so the service goes out with an entry, a day count and no exit date. Everything needed for the exit is there, because the fallback entry and the day count are both known.

Take a report starting on 2013-03-01 and a row with no entry, no exit and 5 days. The present lines give an entry of 2013-03-01 and an exit without a date. With the new lines the entry is still 2013-03-01 and the exit is 2013-03-06, which is the same rule the comment already states for a known entry: day D with 5 days gives D+5.

The same separation causes a quieter fault when only the entry is missing. With an exit of 2013-03-20 and 10 days, the present entry is again 2013-03-01, so the row claims 10 days across a period of 19. The exit and the count already determine the entry, and going back 10 days gives 2013-03-10. The start date is a guess, and it should not win over two recorded facts.

The third case is a missing entry with a recorded exit and no day count. There the start date is the only available guess, but it can land after the exit. An exit of 2013-02-25 in that same report currently gets an entry of 2013-03-01, which is an impossible period. I take the earlier of the two dates, so this row gets 2013-02-25 for both, while an exit of 2013-03-20 without a count keeps 2013-03-01 as its entry.

I could repair the first fault in the query alone by nesting the entry fallback inside the exit expression. The other two cases would then need further IIF levels in the entry expression, with the start date repeated as a literal in each branch. Three values that depend on one another are hard to follow in that form, and the next rule would again be easy to put in one expression and forget in the other. So I want the query to report what the record holds and the code to decide what is missing.

The query therefore only formats DATA_INT and DATA_EXT, under the same column names and in the same positions. The gaps are filled in the loop that already visits every service row to number it. There is precedent for this: birthDate also starts empty and is completed after the query. Keeping the two columns as text means no helper columns are needed that would later have to be kept out of the written XML.

The order inside the new step matters. The entry is settled first, from the recorded exit and count or from the start date, and only then is a missing exit computed from the settled entry. An exit that has just been estimated never feeds back into the entry. Each column is written only when its date was missing, so a recorded date passes through as the query formatted it. A row with an entry of 2013-03-04, no exit and 5 days gives 2013-03-09 both today and afterwards.

I leave one gap open on purpose. If both the exit and the day count are missing, nothing in the record says when the stay ended, and inventing an exit would be worse than showing none. The exit column then keeps whatever formatting a null gives. Today's expression formats a null date in that situation as well, so the written value is probably the same, though it deserves a look against the real provider. I also leave a missing day count alone, since the fault is in the dates.

A null formatted by the query may arrive either as a database null or as an empty string, and I do not want to depend on which. Both turn into an empty string through ToString, so a single emptiness test covers them. Non-empty text is read back with the exact format and the invariant culture, which keeps the machine's regional settings out of it. The format is held in one constant used by both the query and the parsing, because the two sides now have to agree.

This does assume that DATA_INT and DATA_EXT are real date columns. The present expressions format both as dates and do date arithmetic on DATA_INT, so that is probably safe. The day count comes back as whatever numeric type the provider chooses, hence a conversion to a whole number instead of a cast, with a database null treated as unknown.

The report start date may carry a time of day. That does no harm today because only the formatted text is used, but I now compare it with an exit date that has none. An exit on the start day itself would otherwise count as earlier than the start. The result would print the same, yet the comparison should mean what it says, so I strip the time before using it.

One side effect comes from SELECT DISTINCT. The fallback used to be applied before duplicates were dropped, and now it is applied after. Two rows alike in everything except that one has no entry and the other has the start date as its entry would have merged and now remain two. That takes the same NR_INREG along with every other selected value, so I accept it; the record really does hold two different rows. For the same reason, numbering could only shift among rows that tie on everything ahead of the dates, if the provider sorts at all. The caller passes the same arguments as before.

A test should pin down each combination with a start date of 2013-03-01. Both dates missing with 5 days gives 2013-03-01 to 2013-03-06; an exit of 2013-03-20 with 10 days gives an entry of 2013-03-10; an exit of 2013-02-25 without a count gives 2013-02-25 as the entry. Beside those belong a row with both dates recorded, which must come through untouched even if its count disagrees, and a row with only an entry, which must still have no exit date.

@@ -6,6 +6,8 @@
  * container, services, prescriptions, medical notes. The connection opens at the start and closes
  * at the end.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using System.Data;
@@ -17,6 +19,12 @@
 {
     class ExportRecSan
     {
+        /// <summary>
+        /// Layout of the hospitalization dates. The query writes them in it and the code reads
+        /// them back, so both sides have to use the same one.
+        /// </summary>
+        private const string StayDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// dataSet must not already hold a table with any of these names, since Tables.Add throws
         /// on a duplicate name.
@@ -83,10 +91,10 @@
 
             dataTable = new DataTable("recoveryPrevService");
             // reportId 0 nests each service under the container. personType is ASIGURAT when
-            // ASIG_CNSAS is 'X', empty otherwise. A missing entry date falls back to the report
-            // start date, written into the SQL as a literal. A missing exit date is the entry date
-            // plus ZI_INTERN days, so entering on day D with 5 days gives D+5. birthDate starts
-            // empty and is filled below.
+            // ASIG_CNSAS is 'X', empty otherwise. The two hospitalization dates are selected as
+            // recorded, and CompleteStayDates fills the missing ones once the rows are loaded,
+            // because each of them may depend on the other. birthDate starts empty and is filled
+            // below.
             cmd.CommandText =
                 "SELECT DISTINCT 0 AS reportId" +
                 ", S.NR_INREG AS AppID" +
@@ -96,8 +104,8 @@
                 ", S.NUME AS personLastName" +
                 ", '' as birthDate" +
                 ", S.ZI_INTERN as hospitalizationDaysNo" +
-                ", IIF(ISNULL(S.DATA_INT),'"+prop.startDate.ToString("yyyy-MM-dd")+"', FORMAT(S.DATA_INT,\"yyyy-MM-dd\")) AS hospitalizationEnterDate" +
-                ", IIF(ISNULL(S.DATA_EXT),FORMAT(DATEADD(\"d\", S.ZI_INTERN, S.DATA_INT),\"yyyy-MM-dd\"), FORMAT (S.DATA_EXT, \"yyyy-MM-dd\")) AS hospitalizationExitDate" +
+                ", FORMAT(S.DATA_INT,\"" + StayDateFormat + "\") AS hospitalizationEnterDate" +
+                ", FORMAT(S.DATA_EXT,\"" + StayDateFormat + "\") AS hospitalizationExitDate" +
                 ", '' as refferedBySerialCode" +
                 ", '' as sectionCode" +
                 ", '' as stencilNo" +
@@ -111,6 +119,7 @@
             for (int index = 0; index < dataTable.Rows.Count; index++)
             {
                 dataTable.Rows[index]["AppID"] = index + 1;
+                CompleteStayDates(dataTable.Rows[index], prop.startDate);
             }
             dataSet.Tables.Add(dataTable);
 
@@ -187,5 +196,82 @@
             #endregion mapping
             dbfConnection.Close();
         }
+
+        /// <summary>
+        /// Fills the missing hospitalization dates of one service row. Recorded dates are never
+        /// touched. The entry date is settled first, since a missing exit date is counted from it:
+        /// entering on day D with 5 days gives D+5. Without an exit date and a day count the exit
+        /// stays blank.
+        /// </summary>
+        private static void CompleteStayDates(DataRow serviceRow, DateTime reportStartDate)
+        {
+            DateTime? enterDate = ReadStayDate(serviceRow, "hospitalizationEnterDate");
+            DateTime? exitDate = ReadStayDate(serviceRow, "hospitalizationExitDate");
+            int? daysNo = ReadDaysNo(serviceRow);
+
+            if (!enterDate.HasValue)
+            {
+                // The recorded dates carry no time of day, so the start date must not either.
+                enterDate = EstimateEnterDate(exitDate, daysNo, reportStartDate.Date);
+                serviceRow["hospitalizationEnterDate"] = FormatStayDate(enterDate.Value);
+            }
+
+            if (!exitDate.HasValue && daysNo.HasValue)
+            {
+                serviceRow["hospitalizationExitDate"] = FormatStayDate(enterDate.Value.AddDays(daysNo.Value));
+            }
+        }
+
+        /// <summary>
+        /// Best guess for an entry date that was not recorded. A recorded exit date and day count
+        /// determine it; otherwise it is the report start date.
+        /// </summary>
+        private static DateTime EstimateEnterDate(DateTime? exitDate, int? daysNo, DateTime reportStartDate)
+        {
+            if (!exitDate.HasValue)
+            {
+                return reportStartDate;
+            }
+
+            if (daysNo.HasValue)
+            {
+                return exitDate.Value.AddDays(-daysNo.Value);
+            }
+
+            // A stay that ended before the report period cannot have begun at its start.
+            return exitDate.Value < reportStartDate ? exitDate.Value : reportStartDate;
+        }
+
+        /// <summary>
+        /// Reads a date column written by the query. A missing date may arrive as a database null
+        /// or as an empty string, and both give null here.
+        /// </summary>
+        private static DateTime? ReadStayDate(DataRow serviceRow, string columnName)
+        {
+            string text = serviceRow[columnName].ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, StayDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the day count, whose numeric type is chosen by the provider.
+        /// </summary>
+        private static int? ReadDaysNo(DataRow serviceRow)
+        {
+            object value = serviceRow["hospitalizationDaysNo"];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatStayDate(DateTime date)
+        {
+            return date.ToString(StayDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
